The calibration progress bar picks its colour only when its value changes. If a view sets the filled or unfilled brush after the value, or a brush changes later while the value stays put, the bar keeps showing the old colour. A bar whose value has never been set uses neither brush. The colour should always match the current value and the current brushes, whatever order they are set in, including on a fresh control, which should show the unfilled brush. The switch at 100 must stay as it is. Otherwise the bar can misreport whether a calibration is complete in the view's chosen colours.

The colour of the bar depends on three things: ProgressBarValue, UnfilledBrush and FilledBrush. Only the first has a change callback. OnProgressBarValueChanged compares the new value with 100 and assigns one of the two brushes to progBar.Foreground, while the two brush properties are registered with just a default. The assignment copies whichever brush is current at that moment, and nothing runs again until the value moves. The header comment even records this as a known quirk, so the limitation is understood but still sits in the way of anyone who uses the brushes as ordinary WPF properties.

The worst consequence is that order matters. Suppose a control is created, ProgressBarValue is set to 100, and then FilledBrush is set to Brushes.Green. Under the present lines the first step writes the default brush looked up as CalibrationProgressBarBrush into progBar, and the second step changes only the dependency property, so the bar never turns green while the value stays at 100. Set the same two properties the other way round and it is green. In XAML, where attributes are applied as they are written, swapping two of them would alter the look of the control, and that is very hard to guess from the outside.

The second gap is the start. The default value is 0.0, and WPF raises no change callback for a default, nor for setting 0.0 over it. A control with UnfilledBrush set to Brushes.Red and no value therefore keeps whatever foreground progBar came with, even though 0.0 is plainly below 100. Once the value has moved to 50 and back to 0 the bar is red, so the same value of 0 can appear in two different colours depending on history.

I want one rule in one place. An instance method, UpdateForeground, reads ProgressBarValue, compares it with 100 and assigns FilledBrush or UnfilledBrush. All three properties share a single static callback, OnForegroundSourceChanged, which does nothing except call it, and the constructor calls it once after InitializeComponent. With that, the first example ends green in either order, because setting FilledBrush at 100 triggers the choice again. The second example is red as soon as UnfilledBrush is set, with no value involved.

I considered giving each brush its own callback that checks whether that brush is the one in use before assigning it. That would repeat the comparison with 100 in two more places, and the only gain would be skipping an assignment that has no visible effect anyway: writing the same brush to Foreground again changes nothing. A shared callback is shorter and cannot drift. Expressing the choice as a style trigger or binding in the XAML is another route, but the code-behind already owns this decision, and splitting it across two files would make it harder to follow.

Reading the property instead of e.NewValue is safe. WPF has stored the new effective value by the time it invokes the callback, and ProgressBarValue is registered with no coercion, so the getter returns the same number. It also removes the type test on e.NewValue, which could not serve a callback shared with brush properties. The comparison itself stays exactly as it is: 99.9 is unfilled, 100 and 250 are filled, nothing is clamped, and NaN still falls to the unfilled side because the comparison is false.

There is one timing hazard. The progBar field is filled in during InitializeComponent, and a property set on the control's own root element while the XAML loads could raise the callback before the field is assigned. With three properties now feeding the callback that becomes more likely, so UpdateForeground returns early when progBar is null. Nothing is lost by that, because the constructor applies the colour straight after loading. I would not put the null test in the callback, since it protects the write and belongs beside it.

Two effects are visible to existing views. A control that has never received a value now shows UnfilledBrush, gray by default, in place of progBar's own foreground, and that is what the request asks for. A brush change also takes effect at once, and this includes clearing a brush to null, which today would only reach the bar at the next value change. The public property names, types and defaults are untouched. The header comment describes the old behaviour in detail and has to be rewritten, as does the remark in the constructor about which code writes to progBar.

Tests need an STA thread and the application resources loaded, since the default filled brush is a resource lookup. They should pin down value then brush and brush then value giving the same Foreground at 100, a fresh control showing UnfilledBrush, and a change to the brush not in use leaving the bar alone. A check at 99.9 and 100 should guard the boundary, and one that moves the value from 100 back to 50 should confirm the return to UnfilledBrush.

@@ -1,9 +1,9 @@
 /*
  * Wraps the RoundedProgressBar named progBar and exposes a value, a caption and two brushes as
- * dependency properties. Each time the value changes, the change callback picks progBar's
- * foreground from the two brushes. The brushes are read only at that moment, so setting a new
- * brush recolours the bar only at the next value change. WPF does not call the callback for the
- * default 0.0, so the bar keeps its own foreground until a value is first set.
+ * dependency properties. progBar's foreground is picked from the two brushes when the control is
+ * constructed, and again each time the value or either brush changes, so the order in which they
+ * are set does not matter. WPF does not call the change callback for the default 0.0, which is
+ * why the constructor makes the first choice: a bar without a value shows UnfilledBrush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,7 @@
 {
     public static DependencyProperty ProgressBarValueProperty =
         DependencyProperty.Register(nameof(ProgressBarValue), typeof(double),
-        typeof(CalibrationProgressBar), new PropertyMetadata(0.0, OnProgressBarValueChanged));
+        typeof(CalibrationProgressBar), new PropertyMetadata(0.0, OnForegroundSourceChanged));
     public double ProgressBarValue
     {
         get => (double)GetValue(ProgressBarValueProperty);
@@ -29,21 +29,26 @@
     /// Example: 99.9 gives UnfilledBrush, while 100 or 250 gives FilledBrush; values are not
     /// clamped.
     /// </summary>
-    private static void OnProgressBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void UpdateForeground()
+    {
+        // A property set while the XAML is still loading gets here before progBar exists. The
+        // constructor picks the colour once loading is done.
+        if (progBar is null)
+        {
+            return;
+        }
+
+        progBar.Foreground = ProgressBarValue >= 100 ? FilledBrush : UnfilledBrush;
+    }
+
+    /// <summary>
+    /// Shared by the value and both brushes, because the bar's colour depends on all three.
+    /// </summary>
+    private static void OnForegroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is CalibrationProgressBar control)
         {
-            if (e.NewValue is double newValue)
-            {
-                if (newValue >= 100)
-                {
-                    control.progBar.Foreground = control.FilledBrush;
-                }
-                else
-                {
-                    control.progBar.Foreground = control.UnfilledBrush;
-                }
-            }
+            control.UpdateForeground();
         }
     }
 
@@ -58,7 +63,7 @@
 
     public static DependencyProperty UnfilledBrushProperty =
         DependencyProperty.Register(nameof(UnfilledBrush), typeof(System.Windows.Media.Brush),
-        typeof(CalibrationProgressBar), new UIPropertyMetadata(Brushes.Gray));
+        typeof(CalibrationProgressBar), new UIPropertyMetadata(Brushes.Gray, OnForegroundSourceChanged));
     public System.Windows.Media.Brush UnfilledBrush
     {
         get => (System.Windows.Media.Brush)GetValue(UnfilledBrushProperty);
@@ -71,7 +76,8 @@
     /// </summary>
     public static DependencyProperty FilledBrushProperty =
         DependencyProperty.Register(nameof(FilledBrush), typeof(System.Windows.Media.Brush),
-        typeof(CalibrationProgressBar), new UIPropertyMetadata(ResourcesUtility.GetBrush("CalibrationProgressBarBrush")));
+        typeof(CalibrationProgressBar), new UIPropertyMetadata(
+            ResourcesUtility.GetBrush("CalibrationProgressBarBrush"), OnForegroundSourceChanged));
     public System.Windows.Media.Brush FilledBrush
     {
         get => (System.Windows.Media.Brush)GetValue(FilledBrushProperty);
@@ -80,7 +86,10 @@
 
     public CalibrationProgressBar()
     {
-        // Creates progBar, which the value callback writes to.
+        // Creates progBar, which UpdateForeground writes to.
         InitializeComponent();
+
+        // No callback runs for default values, so the first colour is picked here.
+        UpdateForeground();
     }
 }
